The tree header of a PCAN-USB channel says too little about its bus speed. Rates that are not whole kilobits are cut short, so 83333 bit/s reads as 83kbps. A channel for which the monitor finds no baud rate simply has no speed in its header, and a speed that changes replaces the old one without a trace. A wrong speed is a common reason for a silent bus, so the header should show the exact rate, say "no baud rate" once that is known, and name the previous rate when it differs. Whole kbps rates keep their present form.

The header is put together in GetHeader, and the speed enters it in one place: when DeviceBaudRate has a value, the code appends that value divided by 1000 and the letters kbps. Three things get lost there. The division is between integers, so the remainder vanishes. A missing value adds nothing at all. And the value is simply whatever was stored last, with no memory of what stood there before.

The first loss is easy to see with numbers. A DeviceBaudRate of 83333 gives "PCAN 83kbps" under the present lines, because 83333 / 1000 is 83 in integer arithmetic, and 800 gives "PCAN 0kbps", which is plainly wrong. Whether the helper ever returns such values for this hardware I still have to check, but rates like 83.333 are in ordinary use on CAN, so the header should be ready for them.

The second loss sits between the handler and the header. The handler turns a rate of 0 or less into null, and the header then drops the kbps part. That is the same null the property holds before any report has arrived. So the speed part cannot tell "nothing known yet" from "the monitor has this adapter and no rate is active", although the second is a useful finding for someone wondering why no messages arrive.

The third loss is the change itself. When a channel goes from 250000 to 500000, the handler overwrites DeviceBaudRate and the header quietly switches from 250kbps to 500kbps. Anyone not looking at that moment cannot know that the bus ran at another speed earlier. Keeping one earlier rate is enough to answer that question; a full history does not belong in a tree header.

For the exact figure I divide by 1000m and format with "0.###". Three decimals hold every whole number of bits per second, so nothing is rounded: 83333 becomes "83.333kbps" and 800 becomes "0.8kbps". The optional digits keep 500000 at "500kbps" and 1000000 at "1000kbps", just as the integer division writes them. I considered switching to Mbps from a million upwards, but that would alter a text that is already right. The invariant culture keeps the decimal point a point, so a comma does not turn up inside a technical value on some machines.

To separate "not reported" from "reported without a rate" I need one more piece of state, since null already stands for both. A private flag that is set when the handler takes a rate does this. Giving DeviceBaudRate a special number such as 0 or -1 would also work, but the property is public and nullable, and any reader that trusts HasValue would then take the marker for a real speed. With the flag, null keeps its meaning for everyone else.

DeviceStatusText stands right beside the rate and looks like a candidate for the "no baud rate" wording. I leave it alone. It has a public setter, so other code probably owns its content, and writing to it from here could overwrite something. The wording is better built at the moment the header is built.

The earlier rate goes into PreviousDeviceBaudRate, readable from outside but set only here. It is recorded only when a present rate gives way to something different, including to no rate. Repeated reports with the same rate therefore leave it untouched. That matters because the handler may well run several times for one real change, and a naive "copy the old value every time" would replace 250000 with 500000 on the second identical report and lose the information.

The header shows the earlier rate only when it differs from the present one. Take 250000, then nothing, then 250000 again: in the middle the speed part reads "no baud rate (was 250kbps)", and afterwards it is "250kbps" alone, because the two values are equal. Going from 250000 to 500000 gives "PCAN 500kbps (was 250kbps)" where the present lines give "PCAN 500kbps". If the second rate then disappears, the part reads "no baud rate (was 500kbps)", which is the most recent known speed rather than the oldest.

The Connections code creates an item with its DeviceHandle and ConnectionType and then passes the monitor to Tell. Nothing about that call changes. The first report finds DeviceBaudRate null, so no earlier rate is recorded and a fresh item never claims a change. The same code also picks out items whose handle is no longer among the known ones, probably to remove them, so an adapter that is unplugged and plugged in again most likely starts with a clean memory. I find that acceptable, since it may be a different adapter. For the same reason I do not save the earlier rate with the project.

The order of work in the handler stays: name and firmware first, then the rate, then the blocking Invoke of UpdateHeader. The flag, the earlier rate and the new rate are all stored before that call, so the rebuilt header sees them together. The comment about dropping the kbps part becomes untrue and has to say what the header does now.

A test should pin the texts for 500000, 83333 and 800, and the absence of any speed part before the first report. It should also run the sequences 250000 to 500000, 250000 to none, and 250000 to none and back, each with one report repeated, to prove that the repetition does not erase the earlier rate. The rate comes from static calls on Helper, so such a test probably needs either hardware or a way to reach the private parts; the formatting is a static function of one integer and is the easiest piece to check on its own.

@@ -3,11 +3,14 @@
  * DevicePcanUsbMonitorManager raises a status event or is handed in through Tell, its hardware
  * entry with the same handle fills the name, firmware and baud rate, and the header is then
  * rebuilt. Connection-status events take the same path. The handle is written to the saved
- * parameters and read back in the constructor.
+ * parameters and read back in the constructor. The header gives the exact baud rate, says so when
+ * the monitor knows the adapter but no rate is active, and names the rate before the present one
+ * when the two differ. That earlier rate lives only as long as the item and is not saved.
  */
 using LANRITRO.IO.Can.Peak.PcanUsb;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 #nullable disable
@@ -25,6 +28,15 @@
   public string DeviceFirmwareVersion { get; set; }
 
   public int? DeviceBaudRate { get; set; }
+
+  /// <summary>
+  /// The last baud rate that gave way to another one or to none, null while there was no change.
+  /// </summary>
+  public int? PreviousDeviceBaudRate { get; private set; }
+
+  // Tells a channel without a baud rate from one the monitor has not reported yet; DeviceBaudRate
+  // is null for both.
+  private bool baudRateReported;
 
   public string DeviceStatusText { get; set; }
 
@@ -51,13 +63,38 @@
   protected override string GetHeader()
   {
     string header = this.DeviceName ?? "PCAN";
-    if (this.DeviceBaudRate.HasValue)
-      header += $" {this.DeviceBaudRate / 1000}kbps";
+    string baudRateText = this.GetBaudRateText();
+    if (baudRateText != null)
+      header += $" {baudRateText}";
     if (this.DeviceFirmwareVersion != null)
       header += $" [{this.DeviceFirmwareVersion}]";
     if (this.DeviceHandle != (byte) 255)
       header += $" (channel: 0x{this.DeviceHandle:X2})";
     return header;
+  }
+
+  /// <summary>
+  /// The header's part about the bus speed, or null as long as nothing is known about it.
+  /// </summary>
+  private string GetBaudRateText()
+  {
+    if (!this.DeviceBaudRate.HasValue && !this.baudRateReported)
+      return null;
+    string text = this.DeviceBaudRate.HasValue
+      ? FormatBaudRate(this.DeviceBaudRate.Value)
+      : "no baud rate";
+    // A channel that came back with its old rate has nothing to tell.
+    if (this.PreviousDeviceBaudRate.HasValue && this.PreviousDeviceBaudRate != this.DeviceBaudRate)
+      text += $" (was {FormatBaudRate(this.PreviousDeviceBaudRate.Value)})";
+    return text;
+  }
+
+  /// <summary>
+  /// Three decimals hold every whole number of bits per second, 83333 gives 83.333kbps.
+  /// </summary>
+  private static string FormatBaudRate(int baudRate)
+  {
+    return (baudRate / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + "kbps";
   }
 
   public ConnectionPcanUsb()
@@ -88,6 +125,18 @@
   /// </summary>
   internal void Tell(DevicePcanUsbMonitorManager monitor) => this.EventHandler_ConnectionDeviceStatusChanged(monitor, EventArgs.Empty);
 
+  /// <summary>
+  /// Takes over the reported baud rate, null for none, and keeps the one it replaces.
+  /// </summary>
+  private void TakeBaudRate(int? baudRate)
+  {
+    // The same rate reported again must not push out the earlier one.
+    if (this.DeviceBaudRate.HasValue && this.DeviceBaudRate != baudRate)
+      this.PreviousDeviceBaudRate = this.DeviceBaudRate;
+    this.DeviceBaudRate = baudRate;
+    this.baudRateReported = true;
+  }
+
     protected override void EventHandler_ConnectionDeviceStatusChanged(object sender, EventArgs e)
   {
       base.EventHandler_ConnectionDeviceStatusChanged(sender, e);
@@ -108,8 +157,8 @@
     this.DeviceName = info.Name;
     this.DeviceFirmwareVersion = info.FirmwareVersion;
     int baudRate = Helper.GetBaudRateAbsolute(Helper.GetActiveBaudrateForHardwareHandle(this.DeviceHandle));
-    // A baud rate of 0 or less is kept as null, so the header drops the kbps part.
-    this.DeviceBaudRate = baudRate > 0 ? baudRate : (int?) null;
+    // A baud rate of 0 or less is kept as null, and the header then says that there is none.
+    this.TakeBaudRate(baudRate > 0 ? baudRate : (int?) null);
     // Invoke runs UpdateHeader on the item's dispatcher thread and waits for it to finish.
     this.Dispatcher.Invoke(this.UpdateHeader);
   }
